Color2Hex writes colours as "#RRGGBB", but Hex2Color(string) cannot read that back: it fails on the leading '#'. Both forms, with and without the '#', should parse to the same colour, so a colour can go out and come back in the same text format.

Color2Hex builds its result as "#" plus three two-digit uppercase hex channels. Hex2Color(string) is documented to expect six hex digits with no leading '#', and it always slices at fixed positions 0, 2 and 4. Given "#336699", the first slice is "#3". byte.Parse with NumberStyles.HexNumber rejects it and throws a FormatException. The palette's own writer and reader therefore disagree on the format, and anything that stores or shows a colour through Color2Hex cannot turn that text back into a colour. "FF8000" gives 255, 128, 0 today and must keep doing so, as the existing test expects.

The reader should accept an optional '#' prefix. Changing Color2Hex to drop the '#' instead would alter text that callers already depend on, since tests compare against "#CC6600" and "#336699". I also prefer a start offset over building a trimmed copy with TrimStart('#'). TrimStart would quietly accept "##FF8000", and the only form worth tolerating is a single leading '#'. I check the first character through Length and indexing rather than with StartsWith(string), because the string overload is culture-sensitive and is more than this needs.

Edge cases keep their present behaviour. A null string still throws a NullReferenceException, now at hex.Length instead of at Substring. An empty string skips the prefix check and still throws from Substring. A lone "#" or a short input such as "#FF80" makes a Substring run past the end and throw, so "shorter input throws" still holds. Non-hex digits still fail in byte.Parse, and alpha stays 255. Only the comment on the string overload needs updating. I add a short note on Color2Hex that its output reads back through this overload.

With the new lines, "#FF8000" gives 255, 128, 0 instead of throwing, and "FF8000" gives the same colour as before. A test should pin the round trip: Hex2Color(Color2Hex(new Color32(51, 102, 153, 255))) cast to Color32 equals 51, 102, 153, 255. It should also pin that "#FF8000" and "FF8000" parse to the same value.

@@ -106,17 +106,20 @@
     public static string Color2Hex(Color32 color)
     {
         // "X2" writes each channel as two uppercase hex digits. Alpha is dropped.
+        // The result can be read back with Hex2Color(string).
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
         return "#" + hex;
     }
 
     public static Color Hex2Color(string hex)
     {
-        // Expects six hex digits with no leading '#'. For example, "FF8000" gives 255, 128, 0.
+        // Expects six hex digits, optionally after a single leading '#', so the output of
+        // Color2Hex can be read back. For example, "FF8000" and "#FF8000" both give 255, 128, 0.
         // Shorter or non-hex input throws. Alpha is always 255.
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        int start = (hex.Length > 0 && hex[0] == '#') ? 1 : 0;
+        byte r = byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
+        byte g = byte.Parse(hex.Substring(start + 2, 2), NumberStyles.HexNumber);
+        byte b = byte.Parse(hex.Substring(start + 4, 2), NumberStyles.HexNumber);
 
 
         return new Color32(r, g, b, 255);
